Make the stat bars on the bike selection screen ease toward each bike's values instead of jumping.

When the player steps to another bike, the six stat sliders (power, speed, weight, traction, handling, brakes) snap to their new values in a single frame. It is hard to see which stats went up or down, and it feels flat next to the bike's hop. The bars should glide to their new values one after another. The first display should still appear at once. The timing should be adjustable in the Inspector, with a way to turn the easing off. The final values must stay exactly what they are today.

Today RefreshBikeInfo ends every stat by assigning straight to the slider. One example is `mSliderPower.value = GetSquaredRatio(BikeScript.GetBikePower(mBikeType), BikeScript.BikePower.Values.Max())`, and the same pattern repeats for speed, traction, handling, weight and brakes. NextBiketype and PreviousBiketype call RefreshBikeInfo right after adding the upward impulse, so the bike hops but all six bars change in the same frame. A player comparing two bikes gets no sense of direction from the bars. They only see the end state and have to remember the previous one.

The cause is simple: the slider value is set directly, and nothing keeps state between frames. The class already has an Update that runs every frame, and it only clears `BikeScript.BikeInputEnabled`. That is the natural place to move the bars a little each frame. RefreshBikeInfo then stops writing slider values and only records where each bar should end up.

To do this without six copies of the same animation code, I will gather the sliders into an array. Awake already looks up the six sliders by child name, so right after the lookups I fill `mStatSliders` using named index constants: kStatPower, kStatSpeed, kStatWeight, kStatTraction, kStatHandling, kStatBrakes and kStatCount. The array order follows the Awake lookup order, and that order also sets the stagger order. Parallel arrays hold the per-slider state. `mStatFrom` is where the current movement began. `mStatTo` is the value it ends at. `mStatElapsed` counts seconds and is negative while a slider waits for its turn. `mStatAnimating` says whether the bar still has work to do. These are fixed-size arrays created at field initialisation, so Update never allocates.

RefreshBikeInfo keeps computing exactly the same six `GetSquaredRatio` values against the same table maxima. It writes them into a local targets array and passes that to a new SetStatTargets. The final value each slider reaches is therefore bit-for-bit what it gets today. When an animation finishes, I assign `mStatTo[i]` directly rather than trusting the last lerp step. The end state is only delayed, never changed.

I considered plain `Mathf.MoveTowards` at a constant speed. Big changes would then take longer than small ones, and the bars would still stop abruptly. I prefer a fixed duration, `mStatSliderTravelTime`, with an ease-out cubic curve. The bar moves quickly at first and settles gently, which reads better next to the bike's bounce. The curve is `1 - (1 - t)^3`, so halfway through the duration the bar has covered 87.5 percent of the distance. I will also add a small stagger, `mStatSliderStagger`, between the start of one changed slider and the next, so the eye can follow which bars move. Both are public fields in the same style as the existing public `mShopCanvas`. The screen is built in code with `AddComponent<CanvasConfigurePlayer>()`, so the defaults of 0.35 and 0.05 seconds are what players get unless someone tunes them in a scene.

Here is a concrete case: moving from a bike whose power ratio is 0.25 to one whose power is the table maximum, so the ratio is 1.0. Under the present lines the power slider reads 0.25 on one frame and 1.0 on the next. Under the new lines, power is the first changed stat, so its delay is zero. At the press it still reads 0.25. After 0.175 seconds, halfway through, it reads 0.25 + 0.75 × 0.875 ≈ 0.906. At 0.35 seconds it is set to exactly 1.0. If all six stats change, brakes is the sixth changed slider and starts after 5 × 0.05 = 0.25 seconds, so the whole group settles after about 0.6 seconds.

SetStatTargets only restarts sliders whose target actually differs from their current `mStatTo`. That matters for HideShopCanvas, which calls RefreshBikeInfo to re-check the play lock after the shop closes. The bike has not changed, so no bar restarts. A bar that was still moving keeps moving undisturbed. When the player clicks quickly through several bikes, a changed bar starts its new movement from the value it shows now, `mStatSliders[i].value`, not from its old start point. The bars therefore never jump backwards mid-flight. The stagger counter only counts sliders that change, so if only two stats differ, the second starts 0.05 seconds after the first rather than waiting behind unchanged bars.

The first display must not animate. The existing comment in Start promises that the saved types are applied before RefreshBikeInfo so the first display already shows the stored choice. Start will clear `mStatSlidersShown` just before applying the saved types, and SetStatTargets snaps every slider while that flag is false and then sets it. Clearing it in Start rather than relying on the field initialiser also covers the case the code already guards for elsewhere, where Start runs again. The same snap path is taken when `mStatSliderTravelTime` is zero or negative, which gives the Inspector a way to switch easing off. Update separately treats a non-positive travel time as instantly finished, so changing it mid-animation cannot divide by zero.

For the frame step I will use `Time.unscaledDeltaTime`. This is a menu, and if the game ever pauses or slows play by changing the time scale, probably through GameManager state changes, scaled time would freeze the bars halfway. The rider colour methods are untouched because they do not involve the sliders.

I will add an OnDisable that finishes every running animation by setting each slider to its target. If the canvas is hidden while bars are mid-flight, they would otherwise resume from stale positions when shown again. UpdateStatSliders and FinishStatAnimations return early if `mStatSliders` is null. Awake dereferences a long chain of `Find` results before the array is built, and if one of those throws, Update would otherwise raise a new exception every frame on top of the original one. Previously Update could not fail that way.

Several comments need mending. The file header says RefreshBikeInfo "updates the name, the stat sliders and the play-button lock". That will no longer be literally true, so I will reword it to say RefreshBikeInfo hands the sliders new targets and Update eases them. The comment above the slider block in RefreshBikeInfo keeps its point about table maxima and gains a note that the values now go through SetStatTargets. The Start comment gains the reason for clearing the flag. The HideShopCanvas comment stays true because the lock logic is untouched: the switch on `mBikeType` and `CheckLocked` are not affected.

I am deliberately not touching GetSquaredRatio. A zero maximum still yields NaN or infinity exactly as documented, and the animation passes such a target straight through to the final assignment, just as today. NaN never equals the stored target, so such a slider would restart on every refresh. Unlike today's direct write, it would also pass through NaN lerp steps for a moment, but that only matters for a degenerate stat table.

A test should pin down several things. First, after Start the six slider values equal the six squared ratios immediately, with no frames stepped. Second, after NextBiketype the values are unchanged at first, reach the new ratios exactly once `mStatSliderTravelTime` plus the stagger has elapsed, and sit strictly between old and new partway through. Third, HideShopCanvas with the same bike leaves `mStatAnimating` all false. Fourth, setting `mStatSliderTravelTime` to 0 restores the old instant behaviour. Fifth, disabling the component mid-animation leaves every slider exactly at its target.

@@ -4,8 +4,9 @@
  * restores the saved bike and rider types, and collects the texture changers under each one's
  * parent. The Next/Previous methods step through the type enums with wraparound and re-run those
  * texture changers. Bike changes also bounce the bike and call RefreshBikeInfo, which updates the
- * name, the stat sliders and the play-button lock. Play saves the cached types and moves to the
- * world map, and closing the shop re-checks the lock.
+ * name and the play-button lock and hands the stat sliders their new targets. Update then eases
+ * each changed slider toward its target, one after another, instead of letting the bars jump.
+ * Play saves the cached types and moves to the world map, and closing the shop re-checks the lock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,44 @@
 	DisableButtonIfNotLikedFacebook mButtonPlayLock;
 
 	public GameObject mShopCanvas;
+
+	/// <summary>
+	/// Seconds each stat slider takes to ease from its old value to its new one. Zero or less
+	/// turns the easing off and sets the sliders at once.
+	/// </summary>
+	public float mStatSliderTravelTime = 0.35f;
+
+	/// <summary>
+	/// Seconds between the start of one changed slider's movement and the next, so the bars
+	/// settle one after another.
+	/// </summary>
+	public float mStatSliderStagger = 0.05f;
+
+	// Indices into the stat arrays below, in the order the sliders are looked up in Awake.
+	const int kStatPower = 0;
+	const int kStatSpeed = 1;
+	const int kStatWeight = 2;
+	const int kStatTraction = 3;
+	const int kStatHandling = 4;
+	const int kStatBrakes = 5;
+	const int kStatCount = 6;
+
+	/// <summary>
+	/// Per-slider animation state. mStatFrom is where the current movement started, mStatTo is
+	/// the value it ends at, and mStatElapsed counts seconds since it started, negative while the
+	/// slider waits for its turn. mStatAnimating is false once a slider has reached mStatTo.
+	/// </summary>
+	Slider[] mStatSliders;
+	float[] mStatFrom = new float[kStatCount];
+	float[] mStatTo = new float[kStatCount];
+	float[] mStatElapsed = new float[kStatCount];
+	bool[] mStatAnimating = new bool[kStatCount];
+
+	/// <summary>
+	/// False until the first RefreshBikeInfo after Start, which puts the sliders straight at their
+	/// values. Later refreshes ease them.
+	/// </summary>
+	bool mStatSlidersShown = false;
 	
 	/// <summary>
 	/// Start fills these lists. Each entry's Start is called again when the matching type changes,
@@ -64,6 +103,14 @@
 		mButtonPlay = this.transform.Find("ButtonPlay").GetComponent<Button>();
 		mButtonPlayLock = mButtonPlay.GetComponent<DisableButtonIfNotLikedFacebook>();
 
+		mStatSliders = new Slider[kStatCount];
+		mStatSliders[kStatPower] = mSliderPower;
+		mStatSliders[kStatSpeed] = mSliderSpeed;
+		mStatSliders[kStatWeight] = mSliderWeight;
+		mStatSliders[kStatTraction] = mSliderTraction;
+		mStatSliders[kStatHandling] = mSliderHandling;
+		mStatSliders[kStatBrakes] = mSliderBrakes;
+
 		mButtonPlayLock.OpenShopCanvas +=  MButtonPlayLock_OpenShopCanvas;
 		
 		// mShopCanvas is dereferenced here, so it must be assigned in the Inspector before Awake
@@ -113,6 +160,70 @@
 		// Clears the static flag again on every frame, so the bike shown on this screen does not
 		// react to player input.
 		BikeScript.BikeInputEnabled = false;
+
+		// Unscaled time keeps the bars moving even if the time scale is changed while this
+		// screen is shown.
+		UpdateStatSliders(Time.unscaledDeltaTime);
+	}
+
+	void OnDisable()
+	{
+		// A screen hidden mid-animation comes back with its bars already at their targets.
+		FinishStatAnimations();
+	}
+
+	/// <summary>
+	/// Advances every moving stat slider by pDeltaTime seconds along an ease-out curve. A slider
+	/// that reaches the end of mStatSliderTravelTime is set exactly to its target.
+	/// </summary>
+	void UpdateStatSliders(float pDeltaTime)
+	{
+		if(mStatSliders == null)
+		{
+			return;
+		}
+		for(int i = 0; i < kStatCount; i++)
+		{
+			if(!mStatAnimating[i])
+			{
+				continue;
+			}
+			mStatElapsed[i] += pDeltaTime;
+			if(mStatElapsed[i] <= 0f)
+			{
+				// Still waiting for this slider's turn in the stagger.
+				continue;
+			}
+			float lT = (mStatSliderTravelTime > 0f) ? Mathf.Clamp01(mStatElapsed[i] / mStatSliderTravelTime) : 1f;
+			if(lT >= 1f)
+			{
+				mStatSliders[i].value = mStatTo[i];
+				mStatAnimating[i] = false;
+			}
+			else
+			{
+				mStatSliders[i].value = Mathf.Lerp(mStatFrom[i], mStatTo[i], EaseOutCubic(lT));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends every running slider animation by setting each moving slider to its target.
+	/// </summary>
+	void FinishStatAnimations()
+	{
+		if(mStatSliders == null)
+		{
+			return;
+		}
+		for(int i = 0; i < kStatCount; i++)
+		{
+			if(mStatAnimating[i])
+			{
+				mStatSliders[i].value = mStatTo[i];
+				mStatAnimating[i] = false;
+			}
+		}
 	}
 
 	void Start ()
@@ -136,7 +247,9 @@
 		GetComponentRecursive(mBike.transform.parent.gameObject, mBikeTextureChangerList);
 		
 		// The saved types are applied before RefreshBikeInfo, so the first display already shows
-		// the stored choice.
+		// the stored choice. Clearing mStatSlidersShown makes that first refresh put the stat
+		// sliders straight at their values instead of easing them in from wherever they stood.
+		mStatSlidersShown = false;
 		mBike.BikeType = BikeScript.GetBikeTypeFromPlayerPrefs();
         mRider.Ridertype = Rider.GetRiderTypeFromPlayerPrefs();
 		mRiderType = mRider.Ridertype;
@@ -192,6 +305,49 @@
 	{
 		float lResult = (pValue / pMax);
 		return lResult*lResult;
+	}
+
+	/// <summary>
+	/// Eases pT from 0 to 1 so a slider starts fast and settles gently. For example, 0.5 gives
+	/// 0.875.
+	/// </summary>
+	float EaseOutCubic( float pT )
+	{
+		float lInv = 1f - pT;
+		return 1f - lInv*lInv*lInv;
+	}
+
+	/// <summary>
+	/// Hands the stat sliders their new values, indexed by the kStat constants. Before the first
+	/// display, or when mStatSliderTravelTime is not positive, the sliders are set at once. After
+	/// that, only sliders whose target differs from their current target start moving, from the
+	/// value they show now, each mStatSliderStagger seconds after the previous changed one. A
+	/// slider whose target is unchanged keeps any movement it already has.
+	/// </summary>
+	void SetStatTargets(float[] pTargets)
+	{
+		bool lSnap = !mStatSlidersShown || mStatSliderTravelTime <= 0f;
+		int lOrder = 0;
+		for(int i = 0; i < kStatCount; i++)
+		{
+			if(lSnap)
+			{
+				mStatTo[i] = pTargets[i];
+				mStatSliders[i].value = pTargets[i];
+				mStatAnimating[i] = false;
+				continue;
+			}
+			if(pTargets[i] == mStatTo[i])
+			{
+				continue;
+			}
+			mStatFrom[i] = mStatSliders[i].value;
+			mStatTo[i] = pTargets[i];
+			mStatElapsed[i] = -lOrder * mStatSliderStagger;
+			mStatAnimating[i] = true;
+			lOrder++;
+		}
+		mStatSlidersShown = true;
 	}
 
 	void RefreshBikeInfo()
@@ -206,13 +362,16 @@
 		mTextBikeName.text = BikeScript.GetBikeName(mBikeType);	
 		mTextEngineType.text = BikeScript.GetEngineTypeStr(mBikeType);
 		// Each maximum is taken over all entries in the static table, so the strongest bike fills
-		// its slider.
-		mSliderPower.value = GetSquaredRatio(BikeScript.GetBikePower(mBikeType), BikeScript.BikePower.Values.Max());
-		mSliderSpeed.value = GetSquaredRatio(BikeScript.GetBikeSpeed(mBikeType), BikeScript.BikeSpeed.Values.Max());
-		mSliderTraction.value = GetSquaredRatio(BikeScript.GetBikeTraction(mBikeType), BikeScript.BikeTraction.Values.Max());
-		mSliderHandling.value = GetSquaredRatio(BikeScript.GetBikeHandling(mBikeType), BikeScript.BikeHandling.Values.Max());
-		mSliderWeight.value = GetSquaredRatio(BikeScript.GetBikeWeight(mBikeType), BikeScript.BikeWeight.Values.Max());
-		mSliderBrakes.value = GetSquaredRatio(BikeScript.GetBikeBrakes(mBikeType), BikeScript.BikeBrakes.Values.Max());
+		// its slider. The sliders are not set here directly. SetStatTargets hands the values over
+		// and Update eases the bars toward them.
+		float[] lTargets = new float[kStatCount];
+		lTargets[kStatPower] = GetSquaredRatio(BikeScript.GetBikePower(mBikeType), BikeScript.BikePower.Values.Max());
+		lTargets[kStatSpeed] = GetSquaredRatio(BikeScript.GetBikeSpeed(mBikeType), BikeScript.BikeSpeed.Values.Max());
+		lTargets[kStatTraction] = GetSquaredRatio(BikeScript.GetBikeTraction(mBikeType), BikeScript.BikeTraction.Values.Max());
+		lTargets[kStatHandling] = GetSquaredRatio(BikeScript.GetBikeHandling(mBikeType), BikeScript.BikeHandling.Values.Max());
+		lTargets[kStatWeight] = GetSquaredRatio(BikeScript.GetBikeWeight(mBikeType), BikeScript.BikeWeight.Values.Max());
+		lTargets[kStatBrakes] = GetSquaredRatio(BikeScript.GetBikeBrakes(mBikeType), BikeScript.BikeBrakes.Values.Max());
+		SetStatTargets(lTargets);
 		
 		// Picks the unlock condition by bike type. Any type not listed is unlocked, and
 		// CheckLocked then applies the chosen state.
